The ship cannot change speed from the keyboard. FlightControl declares thrust keys (W and S by default), a SpeedBase setting, a Thrusting counter, and helpers for applying thrust and checking the ship's maximum speed. Nothing reads the thrust keys, though, so only strafing works.

Holding the increase key should push the ship forward. Holding the decrease key should slow it down. Both together, or neither, should do nothing. Speed should stay between a configurable minimum and the ship's MaxSpeed without overshooting either limit, so each hull's top speed actually holds.

Right now HandleInput reads only KeyLeft and KeyRight. Every key edge moves Turning up or down. While Turning is non-zero, Strafe is called each frame. Meanwhile KeyThrustIncrease and KeyThrustDecrease are public fields set to W and S. Thrusting is declared as 0 and never touched, and SpeedBase defaults to 1.0f but is read nowhere. Thrust and AtMaxSpeed exist, but no code path reaches them. The class already has the pieces of forward control; it just never puts them together. That is the gap I want to close.

For the input I want to copy the turning scheme rather than invent a second one. The Turning comment describes a net direction built from key edges. Right going down or left coming up counts +1, and the reverse counts -1. So holding one key gives ±1, and holding both or neither gives 0. I will do the same for thrust. An increase press or a decrease release raises Thrusting; an increase release or a decrease press lowers it. Then thrust and strafe read alike, and pressing both thrust keys cancels out, just as both turn keys do. I will document Thrusting the same way Turning is documented, because the field's meaning now matters.

One alternative is to poll with Input.GetKey each frame and compute the direction directly. That would be more robust if a key is already held when the component starts. But the file's own pattern is edge counting, and mixing the two schemes in one method would be confusing. Keeping them parallel is the smaller, more predictable step.

The applied impulse is Thrusting times SpeedBase. This finally gives SpeedBase a job that matches its name, just as AgilityBase scales strafing. I leave the ShipDetail multiplier out of thrust. The only ShipDetail members this class uses are Agility and MaxSpeed. Reusing Agility for forward power would mix two unrelated qualities, and MaxSpeed already gives each hull its own character through the cap. Like Strafe, the impulse goes in once per Update, so it depends on frame rate. I keep that for consistency with the existing behaviour rather than fixing it for one axis only.

The harder part is the limits. AtMaxSpeed compares CurrentVelocity().z against ShipDetail.MaxSpeed with >=. A plain check before calling Thrust would stop pushing once the limit is reached, but it still lets a single frame jump past it. Thrust uses ForceMode.Impulse, and an impulse changes velocity by amount divided by mass. So a ship just under the limit still gets the full push. I want a new protected method between the input and Thrust. It returns early when the limit is already reached; otherwise it clips the impulse to the remaining headroom times rigidbody.mass. That way the velocity lands exactly on the limit.

Take a ship with mass 1, MaxSpeed 10, SpeedBase 1, moving forward at 9.6 with W held. Today nothing happens at all, because the key is ignored. A naive check-then-thrust version would apply an impulse of 1 and reach 10.6. With the headroom clip, the impulse becomes min(1, (10 - 9.6) × 1) = 0.4, and the ship reaches 10. On the next frame AtMaxSpeed sees 10 >= 10, and no impulse is applied.

Braking needs a floor, or holding S would eventually fly the ship backwards. I add a public MinSpeed next to MaxRotation. Its default is 0, so the decrease key slows the ship to a stop and no further. A designer who wants reverse flight can set it below zero. I also add AtMinSpeed as the mirror of AtMaxSpeed, using <= against MinSpeed. The braking branch clips with Mathf.Max, because the amount is negative. Example: the ship moves at 0.3 with S held, MinSpeed is 0 and mass is 1. The impulse becomes max(-1, (0 - 0.3) × 1) = -0.3, which leaves the ship at exactly 0. The next frame AtMinSpeed returns true, and nothing more is applied.

There is a caveat about axes. CurrentVelocity comes from GetRelativePointVelocity(Vector3.zero), which gives the velocity in world space. Thrust pushes along the ship's local forward axis. These agree as long as the ship only rotates about its forward axis. That holds for everything this class does: Strafe rotates about Vector3.forward, and the levelling tween only sets z. I leave CurrentVelocity as it is, since AtMaxSpeed already relies on it that way. Switching it to local space would quietly change that check's meaning. If other scripts ever pitch or yaw the ship, this should be revisited.

Thrust itself stays a raw impulse with no limits. It is protected, so a subclass may already call it for boosts or scripted pushes, and it should keep doing exactly what it does today. The clamping lives only in the new path that HandleInput uses. Strafing and AlignShip are untouched. Thrust handling is appended after the strafe call, so turning still happens first within the frame, and AlignShip still depends only on Turning.

The header comment describes a ship that is only steered sideways, so I extend it to cover forward thrust and its limits. The comment on GetShipDetail, that a failed lookup leaves ShipDetail unset, is still true. The new path dereferences ShipDetail in the same situation where strafing already does, so it adds no new way to fail.

For callers, the outside change is this: a FlightControl added with AddComponent now responds to W and S, which it silently ignored before. There is also a new MinSpeed field in the inspector with a default of 0. Nothing existing is renamed, and no default changes. Pressing no thrust keys gives exactly today's behaviour.

A test should pin down several things. The edge counting for thrust: W down gives +1, W up gives 0, W and S both down give 0, and releasing W while S is held gives -1. The clip at the top: 9.6 with MaxSpeed 10 ends at 10, not 10.6. The clip at the floor: 0.3 braking ends at 0, not below. No impulse once either limit is reached. And the mass scaling: with mass 2, the headroom impulse doubles, while the velocity still lands exactly on the limit.

@@ -2,7 +2,9 @@
  * Steers the player's ship from the keyboard. While a left or right key is held, each frame pushes
  * the ship sideways with an impulse and banks it. When no turn is held, a named tween levels the
  * bank back to zero. Strafe strength scales with the ShipDetail of the first active layer-8 child,
- * found once in Start.
+ * found once in Start. While a thrust key is held, each frame pushes the ship forward or brakes it
+ * with an impulse of SpeedBase, clipped so forward speed stays between MinSpeed and the
+ * ShipDetail's MaxSpeed.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
   public float SpeedBase = 1.0f;
   public float AgilityBase = 1.0f;
   public float MaxRotation = 25f;
+  /// <summary>
+  /// Lowest forward speed the decrease key can brake to. Zero stops the ship; a negative value
+  /// allows flying backwards.
+  /// </summary>
+  public float MinSpeed = 0f;
   protected float RotationTolerance = 1f;
 
   public KeyCode KeyThrustIncrease = KeyCode.W;
@@ -24,6 +31,10 @@
   /// held, and 0 for neither or both.
   /// </summary>
   protected int Turning = 0;
+  /// <summary>
+  /// Net thrust direction built from key edges: +1 while only increase is held, -1 while only
+  /// decrease is held, and 0 for neither or both.
+  /// </summary>
   protected int Thrusting = 0;
 
   public void Start() {
@@ -45,6 +56,16 @@
     }
     if (Turning != 0) {
       Strafe(Turning * AgilityBase * ShipDetail.Agility);
+    }
+
+    if (Input.GetKeyDown(KeyThrustIncrease) || Input.GetKeyUp(KeyThrustDecrease)) {
+      Thrusting++;
+    }
+    if (Input.GetKeyUp(KeyThrustIncrease) || Input.GetKeyDown(KeyThrustDecrease)) {
+      Thrusting--;
+    }
+    if (Thrusting != 0) {
+      Accelerate(Thrusting * SpeedBase);
     }
   }
 
@@ -76,12 +97,39 @@
     return CurrentVelocity().z >= this.ShipDetail.MaxSpeed;
   }
 
+  protected bool AtMinSpeed() {
+    return CurrentVelocity().z <= this.MinSpeed;
+  }
+
   protected Vector3 CurrentVelocity() {
     return this.rigidbody.GetRelativePointVelocity(Vector3.zero);
   }
 
   protected void Thrust(float amount) {
     rigidbody.AddRelativeForce(Vector3.forward * amount, ForceMode.Impulse);
+  }
+
+  /// <summary>
+  /// Thrusts forward (positive) or brakes (negative), but never past MaxSpeed or below MinSpeed.
+  /// </summary>
+  protected void Accelerate(float amount) {
+    float forward = CurrentVelocity().z;
+
+    if (amount > 0) {
+      if (AtMaxSpeed()) {
+        return;
+      }
+      // An impulse changes velocity by amount / mass, so clip it to the remaining headroom.
+      amount = Mathf.Min(amount, (this.ShipDetail.MaxSpeed - forward) * rigidbody.mass);
+    } else {
+      if (AtMinSpeed()) {
+        return;
+      }
+      // Braking is negative, so the clip keeps the larger (less negative) impulse.
+      amount = Mathf.Max(amount, (this.MinSpeed - forward) * rigidbody.mass);
+    }
+
+    Thrust(amount);
   }
 
   protected void Strafe(float amount) {
